The JavaScript rendering of adding days, hours and minutes spells out the same expression text three times, differing only in the milliseconds per unit. Keep that shape in one place so the three cannot drift apart. The generated JavaScript must stay exactly the same.

In the JavaScript switch, the ADDDAYS, ADDHOURS and ADDMINUTES cases each assemble the same string by hand: the parenthesised date, a call to valueOf(), and a product of a millisecond count and the parenthesised amount. Only the count varies: 86400000, 3600000 or 60000. The text is dense with quotes and brackets, so a correction to one case is easy to miss in the other two, and a misplaced bracket would only show up when the generated script runs.

I want the shape written once, in a small private static method that takes the date text, the amount text and the length of the unit in milliseconds. Each case then states only what is particular to it. Folding the three cases into a single one that first looks up a factor would also remove the repetition, but it would need a second switch or a table, and the existing comments about hours and minutes would lose their natural place. ADDMONTHS stays out of this: a month has no fixed number of milliseconds, and its comment already says that asking for a JavaScript form throws.

The output has to match character for character. With ADDDAYS, a date text of d and an amount text of 5, the present line gives (d).valueOf()+(86400000*(5)); the shared method joins the same pieces around the number and gives the same text. With ADDMINUTES and an amount of x+1, both give (d).valueOf()+(60000*(x+1)), so the brackets around the amount still protect a compound expression.

The factor can be an int, since 86400000 fits comfortably, and a positive int concatenates as plain digits with no group separators. Nothing public changes, so callers that build these expressions are unaffected. A test should pin the exact string for each of the three operators, including one compound amount, because comparing whole strings is what catches a lost bracket or a swapped factor.

@@ -324,6 +324,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the JavaScript text that adds an amount of a fixed-length time unit to a date.
+        /// </summary>
+        /// <param name="dateString">The JavaScript text of the date</param>
+        /// <param name="amountString">The JavaScript text of the number of units to add</param>
+        /// <param name="unitMilliseconds">The length of one unit in milliseconds</param>
+        /// <returns></returns>
+        private static string ToJavaScriptAddition(string dateString, string amountString, int unitMilliseconds)
+        {
+            return "(" + dateString + ").valueOf()+(" + unitMilliseconds + "*(" + amountString + "))";
+        }
+
         private string ToJavaScriptString()
         {
             // The JavaScript form needs exactly two operands and throws otherwise, unlike
@@ -338,16 +350,16 @@
             switch (ExpressionOperator)
             {
                 case DateTimeOperatorsEnum.ADDDAYS:
-                    return "(" + opStrings[0] + ").valueOf()+(86400000*(" + opStrings[1] + "))";
+                    return ToJavaScriptAddition(opStrings[0], opStrings[1], 86400000);
 
                 case DateTimeOperatorsEnum.ADDHOURS:
                     // JavaScript dates are measured in milliseconds, and one hour is 3600000 ms:
                     // adding 2 hours adds 7200000 to valueOf().
-                    return "(" + opStrings[0] + ").valueOf()+(3600000*(" + opStrings[1] + "))";
+                    return ToJavaScriptAddition(opStrings[0], opStrings[1], 3600000);
 
                 case DateTimeOperatorsEnum.ADDMINUTES:
                     // One minute is 60000 ms, so 90 minutes adds 5400000.
-                    return "(" + opStrings[0] + ").valueOf()+(60000*(" + opStrings[1] + "))";
+                    return ToJavaScriptAddition(opStrings[0], opStrings[1], 60000);
 
                 case DateTimeOperatorsEnum.ADDMONTHS:
                     // Month arithmetic has no JavaScript rendering, so asking for one throws.
